Row, column and level counts in a rectangular 3D array come out one short when the expression is mathematically whole but its floating-point result lands just under the integer. An expression such as 0.3/0.1 then gives 2 rows instead of 3, so geometry silently goes missing. Such results should give the intended count, while truly fractional values like 3.8 must still drop their fraction.

Execute takes each of the three counts from executor.EvaluateDouble and casts the result straight to int. The cast truncates toward zero, which is the stated intent for something like 3.8, but it treats every value below an integer the same way, no matter how close it is. A double that misses 3 only by rounding in its last bits therefore becomes 2. The counts are driven by user expressions, and those often divide a length by a spacing, which is exactly the arithmetic that leaves such residue. Nothing in these lines adds an error for this, so the user just sees a smaller array.

Take 0.3/0.1 as the row expression. In double arithmetic, which the executor probably uses, that is 2.9999999999999996, and the present cast yields 2. With the new conversion the nearest integer is 3, the distance is far below the tolerance, and the count is 3. For 3.8 the nearest integer is 4, the distance is about 0.2, so the value falls through to the same cast as today and still gives 3.

The simplest alternative is to round every count with Math.Round, but that turns 3.8 into 4 and so changes existing drawings whose expressions rely on the documented truncation. Adding a small epsilon before the cast would work for positive values but push negative ones the wrong way. Comparing against the nearest integer is symmetric around zero and leaves the fractional rule alone. I set the tolerance at 1e-6: well above the error of a short chain of double operations at ordinary array sizes, and far below any fraction someone would type on purpose. The one visible cost is that a deliberate 2.9999995 now counts as 3, which I accept.

All three counts share the weakness, so they go through one private helper rather than three copies of the check. The spacings are real lengths and keep their evaluated value untouched. The helper does not add any range validation: zero and negative results pass through as they do now, and NaN fails the tolerance comparison and reaches the same plain cast as before. The comment above the evaluations currently says the casts truncate, so it has to describe the new rule. Array3ParameterProvider creates this class with its parameterless constructor, and that keeps working since only private members are introduced.

A test should run Execute with 0.3/0.1 in each of the three count expressions in turn and expect 3, so that no axis is left on the old cast. It should also pin 3.8 to 3, a plain 3 to 3, and 2.9999 to 2, since that last value lies outside the tolerance and guards against someone widening it into ordinary rounding. A spacing of 0.3/0.1 should stay at its unrounded value.

@@ -43,11 +43,12 @@
 			var recArray = lcArray as LcRectangularArray3;
 			var b = base.Execute(executor, recArray, errors);
 
-			// The int casts truncate toward zero, so an evaluated 3.8 gives 3 rows; the spacings
+			// ToCount truncates toward zero, so an evaluated 3.8 gives 3 rows, but a result that
+			// misses a whole number only by floating-point error gives that number; the spacings
 			// keep their fractions.
-			var rowCount = (int)executor.EvaluateDouble(recArray.RowCount, NumberOfRow, "行数", errors);
-			var colCount = (int)executor.EvaluateDouble(recArray.ColumnCount, NumberOfColumn, "列数", errors);
-			var levelCount = (int)executor.EvaluateDouble(recArray.LevelCount, NumberOfLevel, "层级", errors);
+			var rowCount = ToCount(executor.EvaluateDouble(recArray.RowCount, NumberOfRow, "行数", errors));
+			var colCount = ToCount(executor.EvaluateDouble(recArray.ColumnCount, NumberOfColumn, "列数", errors));
+			var levelCount = ToCount(executor.EvaluateDouble(recArray.LevelCount, NumberOfLevel, "层级", errors));
 			var rowSpacing = executor.EvaluateDouble(recArray.RowSpacing, SpacingOfRow, "行间距", errors);
 			var colSpacing = executor.EvaluateDouble(recArray.ColumnSpacing, SpacingOfColumn, "列间距", errors);
 			var levelSpacing = executor.EvaluateDouble(recArray.LevelSpacing, SpacingOfLevel, "层间距", errors);
@@ -64,6 +65,25 @@
 			}
 
 			return b;
+		}
+
+		// Largest distance from a whole number that is still taken as floating-point error.
+		private const double CountTolerance = 1e-6;
+
+		/// <summary>
+		/// Converts an evaluated value to a count. A value within CountTolerance of a whole number
+		/// gives that number, so 0.3/0.1 (2.9999999999999996) gives 3; any other value is truncated
+		/// toward zero.
+		/// </summary>
+		private static int ToCount(double value)
+		{
+			var nearest = Math.Round(value);
+			if (Math.Abs(value - nearest) < CountTolerance)
+			{
+				return (int)nearest;
+			}
+
+			return (int)value;
 		}
 
 		public override bool Equals(ParamArray3 other)
